Cancelling the cleanup of data from previous sessions currently has no effect: stored settings are wiped even when cancellation was already requested. A cancelled cleanup should end as cancelled, with the DNS filter settings and adapter configurations untouched and nothing for rollback to restore. Once wiping starts, it should finish.

Run accepts a CancellationToken but never looks at it. It reads the DNS filter settings, cleans them if there are any, and only then reads the adapter configurations. With a token that is already cancelled, one stored settings record and two stored adapter configurations, Run today still cleans the DNS settings, moves on to the adapters and completes as if nobody had asked it to stop.

The simplest idea is to check the token between the two halves, but that is the worst place for it: the DNS settings would be gone while the adapter configurations remain, and recovery would depend on Rollback being invoked for a step that threw, which still has to be checked in the workflow runner. So I read both sets first, check once, and only then start cleaning. With the same input, both reads happen, OperationCanceledException is thrown, and neither clean call is reached. If the token is cancelled after that check, Run ignores it and carries on, so cancellation never causes a half-cleaned store.

The captured copies need care. Rollback saves whatever Run captured, so filling the fields before the check would let a Rollback after cancellation write back data that was never removed, possibly duplicating it. I hold the reads in locals and assign each field just before its own clean. That also keeps the adapter copy unset on a fresh step if cleaning the DNS settings throws. A side effect of the new order is that a failing adapter read now surfaces before the DNS settings are touched. This assumes cleaning DNS settings does not alter the adapter configurations, which is probably so given the separate repositories.

Tests should pin down that a cancelled token gives OperationCanceledException with no clean calls, that a following Rollback on that fresh step saves nothing, that cancelling during the DNS clean still lets the adapter part run, and that a live token cleans as it does now. The header comment describes the read order, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Clears the DNS filter settings and stored network adapter configurations left by earlier
- * sessions, keeping copies in memory so Rollback can write them back. Run reads each set before
- * cleaning it and cleans only when something was found. Rollback saves only what Run captured, so
- * a Rollback before Run does nothing.
+ * sessions, keeping copies in memory so Rollback can write them back. Run reads both sets first,
+ * stops there if cancellation was requested, and then cleans only what was found. Rollback saves
+ * only what Run captured, so a Rollback before Run does nothing. A cancelled Run captures nothing.
  */
 using Calvelix.Service.Features.WebContentBlocker.Workflows.Common;
 using Calvelix.Utilities.Workflow;
@@ -30,15 +30,26 @@
         _networkAdapterConfigurationRepository = networkAdapterConfigurationRepository;
     }
 
+    /// <summary>
+    /// Cancellation is honoured only until the first clean. After that both parts are completed,
+    /// so a cancelled Run never leaves the database half cleaned.
+    /// </summary>
     public async Task Run(ICleanUpSettings context, CancellationToken token)
     {
-        _originalDnsFilterSettingsData = await _webContentBlockerRepository.GetDnsFilterSettings();
+        var dnsFilterSettingsData = await _webContentBlockerRepository.GetDnsFilterSettings();
+        var networkAdapterConfigurationData = await _networkAdapterConfigurationRepository.GetNetworkAdapterConfigurations();
+
+        // Checked before the fields are set, so that Rollback does not save data that was never
+        // cleaned.
+        token.ThrowIfCancellationRequested();
+
+        _originalDnsFilterSettingsData = dnsFilterSettingsData;
         if(_originalDnsFilterSettingsData is not null)
         {
             await _webContentBlockerRepository.CleanDnsFilterSettings();
         }
 
-        _originalNetworkAdapterConfigurationData = await _networkAdapterConfigurationRepository.GetNetworkAdapterConfigurations();
+        _originalNetworkAdapterConfigurationData = networkAdapterConfigurationData;
 
         // A null list from the repository is treated like an empty one, so the clean call is
         // skipped.
